The helper that drives modal dialogs in these print tests only fails when the whole run takes too long. If a dialog closes early, or only a message box opens instead of it, the remaining steps are silently skipped and the helper reports success. A test that expects nothing to be saved can then pass without ever entering anything.

A run should fail when steps that have to happen did not, and the failure should say which step was still waiting. Steps that merely leave a window still open after saving must remain skippable. Cover this with tests.

Drive runs show, performs its steps on the dialogs as they appear, and ends with one check: that less than 60 seconds have passed. Nothing looks at how far the steps got. The counter next only advances when a step returns true, so the method already knows the answer when show comes back, and it throws that knowledge away.

The cause is that a slow run and an incomplete run are treated as the same thing. They are not. A dialog that hangs is caught by the clock, but a dialog that closes too soon, or never opens, makes show return quickly, and quick is exactly what the present check rewards.

The clearest case is the transfer attempted with empty account lists. Suppose btnAdd_Click answers with a message box and never opens F_Przelew_Add. The box is answered OK, its text lands in boxes, show returns within a second or so, and the elapsed-time check passes. The customer and the amount have never been typed. A test that is about nothing being saved is then probably satisfied for the wrong reason, because there was no attempt to save.

With the new check the same run ends with next at 0 and one required step, so 0 >= 1 is false and Drive fails. The message reads "show returned early, waiting for step 1 of 1 (F_Przelew_Add)" followed by the boxes, which would hold the text of whatever was shown instead. That is the information I would want first when looking into such a failure.

The simple rule would be that every step must be done, always. The existing calls rule that out. In Filing the second step exists only for a dialog that is still open: it finishes if DialogResult is already OK and otherwise clicks btnExit. When the save closes the dialog, that second step probably never gets a dialog to run on, and this is the good outcome. Requiring it would turn a successful filing into a failure.

The register entry made from the KSeF invoice has the same shape: one step fills in the invoice and saves, and a second calls btnExit_Click. Whether the window stays open after the save is up to F_RejestrVAT, and I would have to check it to be sure. The test should not depend on it either way, so only the first step is required there.

So Drive needs to be told which steps matter. I give it a count, wymagane: the first that many steps must be done by the time show returns, and the ones after them may be left. Steps run strictly in order, so a leading count describes the situation completely, and a flag on each step would allow combinations that make no sense, such as an optional step in front of a required one.

I also consider having Drive return the number of steps done and letting each caller assert on it. That keeps the weakness alive, since a caller that ignores the result is back where it is today. A parameter without a default forces every call to state its expectation. Drive is private to this class, so only its own calls have to follow: three required steps for the full transfer, one for the refused transfer, one for a filing and one for the register entry.

The time limit stays as it is and is checked first. If the run is over 60 seconds, the open dialogs have been closed by force and the steps are likely incomplete as well, and "did not finish" is the more accurate description. That message also gains the waiting step. When all steps are done and a window still hangs, next equals steps.Length, so the text has to say "all steps done" and must not index past the end of the array.

A step counts as done only when it returns true. Returning false means try again, so a step that returns false while its dialog closes has not been done. That falls out of next and needs no extra handling, but it is worth pinning, because it is the case where somebody could assume that having been called once is enough.

The driver can be tested without any of the application's windows. A bare Form has the type name Form, which serves as the step's type, and setting DialogResult inside a step ends ShowDialog. Take two required steps where the first sets OK and returns true. Under the present lines Drive returns normally although the second step never ran. Under the new ones next is 1, 1 >= 2 is false, and the message contains "step 2 of 2 (Form)". If the first step returns false, next stays 0 and the message says "step 1 of 2 (Form)".

A second test covers the message box shown in place of the dialog. A Form titled "Brak konta" is opened while the only step waits for F_Przelew_Add, so Drive should treat it as a box. The test expects a failure that names the step and repeats the box's text, and it expects boxes to hold that text once.

The last two tests guard the other direction, so that the stricter rule does not become too strict. With one required step out of two, a dialog closed by the first step must pass and the second must not have run. If the first step leaves the dialog open, the second must still be carried out, because optional means it may be left, not that it is ignored. Without that last test, stopping after the required steps would go unnoticed until a window hung for a minute.

Nothing about what the tests type into the windows changes, and no existing expectation is relaxed. What could surface is a test that already skips a required step today. I do not expect one, since the three transfer steps build on each other, but if it happened it would be a real finding. The wording of the time-out failure changes slightly, which only matters to whoever reads it.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>Runs show (which opens modal dialogs), doing each step on the last open dialog of its type once the one before
-        /// is done; any other modal window is a message box, answered OK and its text kept in boxes.</summary>
-        static void Drive(Action show, List<string> boxes, params (string typ, Func<Form, bool> krok)[] steps)
+        /// is done; any other modal window is a message box, answered OK and its text kept in boxes. The first wymagane steps
+        /// must all be done by the time show returns; the steps after them may be left, for a dialog that is closed already.</summary>
+        static void Drive(Action show, List<string> boxes, int wymagane, params (string typ, Func<Form, bool> krok)[] steps)
         {
             // next is the index of the step waiting for its dialog; it only advances when a step
             // returns true.
@@ -124,7 +125,12 @@
             // show blocks until its modal dialogs are closed; the steps and message boxes are
             // handled meanwhile by the timer.
             show();
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the dialog did not finish; boxes: " + string.Join(" | ", boxes));
+            // The step still waiting for its dialog, so that a failure says how far the steps got.
+            string czeka = next < steps.Length ? $"waiting for step {next + 1} of {steps.Length} ({steps[next].typ})" : "all steps done";
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the dialog did not finish, " + czeka + "; boxes: " + string.Join(" | ", boxes));
+            // show also returns when a dialog closes too soon or never opens; the required steps
+            // left undone must not pass for a finished run.
+            Assert.True(next >= wymagane, "show returned early, " + czeka + "; boxes: " + string.Join(" | ", boxes));
         }
 
         /// <summary>
@@ -133,6 +139,69 @@
         /// </summary>
         static string Kwota(decimal kwota) => kwota.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
 
+        [Theory]
+        [InlineData(true, "step 2 of 2 (Form)")]
+        // A step returning false is to be tried again, so it is not done when its dialog closes.
+        [InlineData(false, "step 1 of 2 (Form)")]
+        public void Drive_ADialogClosedBeforeItsRequiredStepsFailsAndNamesTheWaitingStep(bool zrobiony, string czeka)
+        {
+            var boxes = new List<string>();
+            bool drugi = false;
+            using var f = new Form();
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => f.ShowDialog(), boxes, 2, ("Form", x =>
+            {
+                x.DialogResult = DialogResult.OK;
+                return zrobiony;
+            }), ("Form", x => drugi = true)));
+            Assert.Contains(czeka, ex.Message);
+            Assert.False(drugi);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void Drive_AMessageBoxInsteadOfTheDialogFailsWithItsText()
+        {
+            var boxes = new List<string>();
+            // Its type is not the step's, so it is answered as a message box.
+            using var box = new Form { Text = "Brak konta" };
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => box.ShowDialog(), boxes, 1, ("F_Przelew_Add", x => true)));
+            Assert.Contains("step 1 of 1 (F_Przelew_Add)", ex.Message);
+            Assert.Contains("Brak konta", ex.Message);
+            Assert.Equal(new[] { "Brak konta" }, boxes);
+        }
+
+        [Fact]
+        public void Drive_AStepAfterTheRequiredOnesMayBeLeft()
+        {
+            var boxes = new List<string>();
+            bool drugi = false;
+            using var f = new Form();
+            Drive(() => f.ShowDialog(), boxes, 1, ("Form", x =>
+            {
+                x.DialogResult = DialogResult.OK;
+                return true;
+            }), ("Form", x => drugi = true));
+            Assert.False(drugi);
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void Drive_AStepAfterTheRequiredOnesIsDoneWhileTheDialogIsOpen()
+        {
+            var boxes = new List<string>();
+            bool drugi = false;
+            using var f = new Form();
+            // The first step leaves the dialog open; only the second one closes it.
+            Drive(() => f.ShowDialog(), boxes, 1, ("Form", x => true), ("Form", x =>
+            {
+                drugi = true;
+                x.DialogResult = DialogResult.OK;
+                return true;
+            }));
+            Assert.True(drugi);
+            Assert.Empty(boxes);
+        }
+
         [Fact]
         public void Transfers_TheListAndTheFormOfATransferMadeFromTheUnitsAndTheCustomersAccounts()
         {
@@ -164,8 +233,8 @@
                 lista.Show();
                 Application.DoEvents();
                 // Three steps in order: the transfer dialog, then the customer-account dialog that
-                // its button opens, then the transfer dialog again.
-                Drive(() => Invoke(lista, "btnAdd_Click"), boxes, ("F_Przelew_Add", f =>
+                // its button opens, then the transfer dialog again. All three are required.
+                Drive(() => Invoke(lista, "btnAdd_Click"), boxes, 3, ("F_Przelew_Add", f =>
                 {
                     Field<Control>(f, "tbKontrahent").Text = "7";
                     Invoke(f, "tbKontrahent_Leave");
@@ -221,7 +290,8 @@
                 lista.Show();
                 Application.DoEvents();
                 // The account lists are empty: the save is refused, and Anuluj leaves the dialog.
-                Drive(() => Invoke(lista, "btnAdd_Click"), boxes, ("F_Przelew_Add", f =>
+                // The step is required: without it nothing would be saved either.
+                Drive(() => Invoke(lista, "btnAdd_Click"), boxes, 1, ("F_Przelew_Add", f =>
                 {
                     Field<Control>(f, "tbKontrahent").Text = "7";
                     Invoke(f, "tbKontrahent_Leave");
@@ -251,7 +321,9 @@
             Application.DoEvents();
             // Both steps use the same dialog type. The second one finishes if the save already set
             // DialogResult to OK; otherwise it clicks btnExit to leave the dialog.
-            Drive(() => Invoke(f, "btnAdd_Click"), boxes, (dialog, step), (dialog, x => x.DialogResult == DialogResult.OK || Click(x, "btnExit")));
+            // Only the first is required: a save that closes the dialog leaves the second nothing
+            // to act on.
+            Drive(() => Invoke(f, "btnAdd_Click"), boxes, 1, (dialog, step), (dialog, x => x.DialogResult == DialogResult.OK || Click(x, "btnExit")));
             return f;
         }
 
@@ -372,7 +444,8 @@
             }
             // The register entry made from the invoice through its dialog (as a voucher's choice of a KSeF invoice hands it over): the register's print.
             using (var r = new F_RejestrVAT(Guid.NewGuid(), Guid.Empty, 3, -1, 1, "2026", "202601"))
-                Drive(() => r.ShowDialog(), boxes, ("F_RejestrVAT", x =>
+                // Only the entry is required; the second step is for a window still open after the save.
+                Drive(() => r.ShowDialog(), boxes, 1, ("F_RejestrVAT", x =>
                 {
                     // Count is used here to read the ID of the newest K-type row, which is the
                     // invoice inserted above.
